Two tests change process-wide state that the Scene's disposal does not restore. One redirects standard output around the caption click. The other subscribes to the static login status event around a login from code. Both put that state back only if the call in between returns normally. If the click or the login throws, standard output stays captured for the rest of the run, or the handler stays attached to the static event. Either leak affects every later test. Both tests should restore what they changed even when they fail.

The header comment promises that every test starts from the same state, and it credits the Scene's Dispose for that, since Dispose logs out and destroys the Scene and the menu. Two tests go further and change state that Dispose does not own. The caption test swaps Console.Out for a StringWriter. The login-from-code test attaches a lambda to ELRIVIO.OnLoginStatusChanged. Each undoes its change on the line right after the call it wraps. That line is never reached when the call throws.

Take the caption test. It stores Console.Out in a local, sets a new StringWriter, calls menu.OnTGACaptionClick(), and then calls Console.SetOut(console). Suppose the click handler throws, for example because opening the URL fails. The exception passes through the using block, the Scene is disposed, and the test fails as it should. But Console.Out is still the StringWriter. Everything written to standard output afterwards goes into a writer nobody reads. That includes output from later tests and from any other test that checks console text. One failure then produces confusing failures elsewhere. With a finally around the click, the original writer comes back and the same exception still fails the test.

The event test has the same shape. onStatus is added, scene.Login("ExpiredClass", "DORA") runs, and then the handler is removed. The comment above the removal gives the reason: the event is static and would outlive the test. That reasoning only holds when Login returns. If Login throws, the closure stays subscribed for the rest of the process. Every later login and logout, including the logout in each Scene's Dispose, then calls into a finished test's closure. Putting the removal in a finally makes the comment's claim true in every case, so I reword that comment slightly to say so.

For the console capture I prefer a small static helper next to TypeAndLogin over an inline try/finally. The helper takes an action, redirects output, runs the action inside try, restores output in finally, and returns the captured text. The file already uses a helper to hide the mechanics of typing and logging in. Capturing output is a similar chore, and any future test that checks OpenURL output would otherwise copy the same try/finally. The call site passes a lambda around menu.OnTGACaptionClick() rather than a method group. That works whether or not the handler returns a value.

The helper returns a string, so the existing assertion can stay exactly as it is. It calls output.ToString(), and that is still valid on a string and returns the same text. The check itself is unchanged: the same expected substring against the same captured output. The comment above the capture currently says output "is put back before the check". I reword it to say the output is captured around the click. The helper's own summary states that the old writer is restored even when the action throws.

For the event test a helper would be overkill, since there is only one subscription. A plain try/finally around scene.Login is enough. The assertions on status, the class id and the internals stay after the finally and read the same values as before. The handler records status during Login, and removing it afterwards does not change what was recorded. On success, nothing differs from today.

I also extend the header comment. It now says that console output and the static login event fall outside what Dispose cleans up, and that the tests touching them restore them even on failure. That keeps the file's stated invariant honest about who is responsible for what.

Edge cases are straightforward. If the action passed to the helper throws, the exception propagates unchanged after the writer is restored, so xunit reports the real cause. If it succeeds, the helper returns whatever was written, possibly an empty string. Contains then fails with the same message as today. No test's checks are loosened. The refused-login and typed-login tests do not touch global state that Dispose leaves unrestored, and are left alone.

@@ -2,7 +2,8 @@
  * Drives the login menu as a player would, typing ids into its inputs and pressing its buttons,
  * then checks the status text and color and which controls can be used after login, refusal and
  * logout. Each test builds its own Scene and menu; the Scene's Dispose logs out and destroys both,
- * so tests start from the same state.
+ * so tests start from the same state. Standard output and the static login status event are not
+ * covered by that, so the tests that change them put them back themselves, even when they fail.
  */
 using System;
 using System.IO;
@@ -23,6 +24,26 @@
         menu.Login();
         scene.Frames(2);
         return menu;
+    }
+
+    /// <summary>
+    /// Runs the action with standard output going to a StringWriter and returns what was written;
+    /// the previous output is put back even when the action throws.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -84,13 +105,9 @@
             scene.Frames(1);
             Assert.False(menu.TGAIdsPanel.activeSelf);
 
-            // The opened URL shows only in console output here, so standard output goes to a
-            // StringWriter around the click and is put back before the check.
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            menu.OnTGACaptionClick();
-            Console.SetOut(console);
+            // The opened URL shows only in console output here, so standard output is captured
+            // around the click.
+            string output = CaptureConsole(() => menu.OnTGACaptionClick());
             Assert.Contains("OpenURL: http://desk.zallatix.com", output.ToString());
 
             menu.CancelAndClose();
@@ -107,9 +124,16 @@
             // Keeps the last status the event reports.
             Action<bool> onStatus = loggedIn => status = loggedIn;
             ELRIVIO.OnLoginStatusChanged += onStatus;
-            scene.Login("ExpiredClass", "DORA");
-            // Removed at once, since the event is static and would outlive the test.
-            ELRIVIO.OnLoginStatusChanged -= onStatus;
+            try
+            {
+                scene.Login("ExpiredClass", "DORA");
+            }
+            finally
+            {
+                // Removed at once, even when the login throws, since the event is static and
+                // would outlive the test.
+                ELRIVIO.OnLoginStatusChanged -= onStatus;
+            }
 
             Assert.True(status);
             Assert.Equal("ExpiredClass", ELRIVIO.GetClassId());
